In a skippable conversation, the skip prompt in the helper panel stays on screen even while the player is picking an answer. At that point the menu button does nothing, because skipping only works outside option selection, so the prompt offers an action the game ignores. The prompt should fade away while options are being chosen and fade back once the conversation carries on and skipping works again. The fade length should be adjustable in the inspector, with a short default. Skipping, option selection and non-skippable conversations should otherwise behave as they do today.

The helper panel is prepared once, when the dialogue state is entered. For a skippable conversation FadeIn runs on Helpers, and slot 0 is the only slot with content, the skip prompt. What the player can do changes later, frame by frame: when manager.chooseOption is true, Up and Down step the selection and the action button confirms; otherwise the menu button requests a skip and the action button advances. The prompt is tied to the conversation, while the action it advertises is tied to the current mode, and nothing connects the two.

A concrete case: a skippable conversation plays a line, then offers a choice. During the line chooseOption is false, the prompt is visible and the menu button works. When the choice opens, chooseOption becomes true, the prompt is still at full alpha, and pressing the menu button has no effect. With the new behaviour the first input frame in option mode starts a fade of slot 0 from alpha 1 to 0, by default over 0.2 seconds. Once chooseOption is false again, the next such frame starts it back towards 1.

I could instead make the menu button skip during a choice. That changes what the dialogue does, since the manager would have to decide which answer an abandoned choice counts as, and that is a design decision well beyond a misleading prompt. Hiding the prompt keeps the rules as they are and makes the screen tell the truth about them.

The obvious tool for hiding is FadeOut, but by its own description it sets every element whose alpha is not 0 to 1 before fading it. If a choice opens while the entry fade is still running, say with the prompt at 0.4, it would jump to full brightness and then disappear. Calling CrossFadeAlpha directly starts from the current alpha, so the same case goes from 0.4 straight down to 0. It also lets one small method serve both directions, and it touches only slot 0 rather than the whole Helpers panel. I walk the slot with GetComponentsInChildren over Graphic, including inactive objects, so the slot's own image, its text and any button image nested under it move together.

The mode is checked every frame, so the fade must start only when the mode changes; restarting a 0.2 second tween on each frame would stretch it out. A private flag remembers whether the prompt is meant to be visible, and the method returns at once if the request matches it. The check sits just ahead of the branch on chooseOption, inside the nofade condition, so the prompt follows the same moments at which input is read. While a screen fade plays, it simply keeps its last state.

Entry needs care, because a conversation can end right after a confirmed choice, before another update has brought the prompt back. The flag therefore goes back to true on every entry. For a skippable conversation the FadeIn on Helpers should bring the slot's alpha up again, which fits the flag. For a non-skippable one the elements keep whatever alpha they had, possibly 0, but slot 0 has nothing to show, so fading it either way is invisible.

The fade length becomes a public field beside hudFadeDuration, with an initial value of 0.2, which matches the fixed time FadeOut uses. I keep it apart from hudFadeDuration because that one governs the panel's entrance, and a designer may well want a slower entrance than this reaction. The only outward difference in the component is that extra setting; DialogueActions only sets startGameIsOver on it, and GameState fetches it by type, so both carry on unaffected.

A test should enter a skippable conversation, turn chooseOption on and off, and check that slot 0 and its children end at alpha 0 and then at 1, with the fade started once per change. It should also open a choice during the entry fade and confirm that alpha never rises, and re-enter after leaving with the prompt hidden. One thing still has to be checked by hand: if switching between keyboard and gamepad rebuilds the button image during a choice, the new image would probably appear at full alpha.

@@ -2,6 +2,7 @@
  * Runs the dialogue game state. On entry it records where play came from, switches audio and the
  * camera to the world grid camera, and rebuilds the five helper slots of the current screen's
  * Helpers panel. Only slot 0 gets content, a skip prompt, and only for skippable conversations.
+ * The prompt is faded out while the player is choosing an option, since skipping is not read then.
  * Each frame it clears a lingering black fade and can run a delayed camera zoom and offset once
  * fadeCAM_cooldown runs out. Only while no fade is playing does it pass player input to the
  * DialogueManager, to move and confirm among options or to skip, finish the typed line or
@@ -90,6 +91,18 @@
 
     public float hudFadeDuration;
 
+    /// <summary>
+    /// In seconds; how long the skip prompt takes to fade out when the player starts choosing an
+    /// option, and to fade back in afterwards.
+    /// </summary>
+    public float skipPromptFadeDuration = 0.2f;
+
+    /// <summary>
+    /// Whether the skip prompt is shown or fading in; false once it has been told to fade out. Set
+    /// back to true on every entry.
+    /// </summary>
+    private bool skipPromptVisible = true;
+
     // Use this for initialization
     public override void OnStateEnter()
     {
@@ -143,6 +156,8 @@
         {
             this.FadeIn(menuScreen.transform.Find("Helpers"));
         }
+        // An earlier dialogue may have ended right after a choice, with the prompt still hidden.
+        skipPromptVisible = true;
         
         // Each slot is found by the exact names Helpers/Image (n)/Text; if a node is renamed, Find
         // returns null and the next call throws.
@@ -282,6 +297,9 @@
 
             if (GameObject.FindWithTag("Fundidos").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("nofade"))
             {
+                // The skip prompt is only shown while the menu button can actually skip.
+                SetSkipPromptVisible(!manager.chooseOption);
+
                 // In option mode Up/Down step the selection and the action button confirms;
                 // otherwise the menu button requests a skip and the action button advances.
                 if (manager.chooseOption == true)
@@ -453,6 +471,26 @@
         }
     }
     /// <summary>
+    /// Fades helper slot 0 and everything under it in or out over skipPromptFadeDuration, ignoring
+    /// Time.timeScale. The fade starts from the current alpha, so it can interrupt another one
+    /// without a jump. Does nothing if the prompt is already in the requested state, which makes
+    /// it safe to call every frame.
+    /// </summary>
+    private void SetSkipPromptVisible(bool visible)
+    {
+        if (skipPromptVisible == visible)
+        {
+            return;
+        }
+        skipPromptVisible = visible;
+
+        float targetAlpha = visible ? 1f : 0f;
+        foreach (Graphic element in helperImage0.GetComponentsInChildren<Graphic>(true))
+        {
+            element.CrossFadeAlpha(targetAlpha, skipPromptFadeDuration, true);
+        }
+    }
+    /// <summary>
     /// Walks the same three levels as FadeIn. Each Image or Text whose current alpha is not 0 is
     /// set to 1 and cross-faded to 0 over a fixed 0.2 s, ignoring Time.timeScale. Elements already
     /// at 0 are skipped so they do not flash back to full before fading.
